Area damage from an exploding shot is all-or-nothing. Every Defense-tagged collider inside the blast radius takes the full damage value, whether it sits at the centre or just grazes the edge. This is true for Explosive shots that hit by contact and for shots that burst at their target zone. Designers want an optional setting that makes blast damage weaken with distance from the centre, so a near miss hurts less than a direct hit. Shots that leave the setting at its default must behave exactly as they do today.

Two paths in UnguidedProjectile deal area damage. In OnTriggerEnter, when Explosive is set, the shot calls Physics.OverlapSphere at its position with ExplosionRange (3 units). It then calls TakeDamage(damage) on the Defenses component of every collider tagged Defense. TriggerBoom, which runs once the remaining lifetime reaches TargetZone, repeats the same loop word for word. In both places the amount is simply damage. Distance plays no part, so a defense 2.9 units away takes as much as the one the shot struck.

I want one public float, ExplosionFalloff, that says what share of the damage is lost at the edge of the blast. At 0, which is the default, damage stays full across the radius. At 1, it fades linearly to nothing at ExplosionRange. A single number set in the inspector fits the existing public knobs such as FlyingSpeed, TargetZone and damage. Because the default is 0, the sapper bomb set up in GameStart and the shots whose damage TroopScript assigns keep their current behaviour without any change on their side.

Both explosion paths need the same scaling. If I add it in two places, the copies will drift apart. So I move the loop into one method, DamageInRange, and have both OnTriggerEnter and TriggerBoom call it. The instantiation of ExplosionPF, the sound and the Destroy stay where they are in each caller, so the order of events does not change. The non-explosive branch of OnTriggerEnter, which damages only the struck defense, stays outside the falloff. That is a direct hit and should deal full damage.

For distance I take the collider's bounds and call Bounds.ClosestPoint with the blast centre, instead of using the defense's transform position. A large defense whose centre lies beyond the radius but whose edge is inside would otherwise be treated as far away. Bounds.ClosestPoint returns the centre itself when the blast is inside the box, so the distance is 0 and the damage is full. I use the bounds rather than Collider.ClosestPoint because the bounds version works for every collider type, including non-convex meshes. The distance is divided by ExplosionRange and clamped to 0..1. The clamp is only a guard, because the axis-aligned box encloses the collider and so cannot report a nearest point farther out than the sphere test saw.

The scaling sits in a small helper, ScaledDamage. When ExplosionFalloff is 0 or negative, it returns damage unchanged, so the default path involves no arithmetic and cannot shift the value by floating-point error. Otherwise it returns damage * (1 - Clamp01(ExplosionFalloff) * fraction). Clamping the falloff means a value above 1 can never produce negative damage, which would heal a defense through TakeDamage.

An example with damage 1, ExplosionFalloff 0.5 and a defense whose nearest point is 1.5 units from the blast: today it takes 1. With the new lines the fraction is 0.5, so it takes 1 * (1 - 0.25) = 0.75. A defense touching the edge at 3 units takes 0.5, and one the blast centre sits inside takes the full 1. With ExplosionFalloff left at 0, all three take 1, as now.

Two comments need updating. The header says Explosive damages every Defense-tagged collider within 3 units. I extend it to mention that the falloff, off by default, weakens damage towards the edge. The summary on TriggerBoom stays accurate, because it still always does area damage whatever Explosive is set to. I add a doc comment on the new helper so it is clear that both paths share it.

A test should pin down three things. With falloff 0, every defense in range receives exactly damage, on both the contact path and the TargetZone path. With falloff 1, a target at the edge receives close to zero and never a negative amount. With falloff 0.5, a target half the range away receives three quarters of damage. It should also check that the direct-hit branch for a non-explosive shot still deals the full amount.

@@ -1,7 +1,8 @@
 /*
  * A straight-flying shot aimed at defenses, with two modes. With TargetZone at zero, it hits on
  * trigger contact and damages either the struck defense or, if Explosive, every Defense-tagged
- * collider within 3 units. With a nonzero TargetZone, it ignores contact and bursts once its
+ * collider within 3 units. ExplosionFalloff, off by default, makes blast damage weaker towards
+ * the edge of that radius. With a nonzero TargetZone, it ignores contact and bursts once its
  * remaining lifetime drops to TargetZone. A shot that has not burst is destroyed when its
  * 10-second timeout runs out.
  */
@@ -23,6 +24,10 @@
     
 
     private float ExplosionRange = 3f;
+
+    // Share of the damage lost at the edge of the blast. 0 keeps full damage across the whole
+    // radius; 1 fades it linearly to nothing at ExplosionRange.
+    public float ExplosionFalloff = 0f;
 
     public GameObject ExplosionPF;
 
@@ -53,16 +58,7 @@
         {
             if (Explosive)
             {
-                Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange);
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i].CompareTag("Defense"))
-                    {
-                        Defenses otherDef = array[i].gameObject.GetComponent<Defenses>();
-                        otherDef.TakeDamage(damage);
-                    }
-                }
+                DamageInRange();
                 
                 Instantiate(ExplosionPF, transform.position, Quaternion.identity);
 
@@ -81,10 +77,10 @@
     }
 
     /// <summary>
-    /// Always does area damage, whatever Explosive is set to, then plays the effect and the sound
-    /// and destroys the shot.
+    /// Damages every Defense-tagged collider within ExplosionRange. Shared by contact explosions
+    /// and TargetZone bursts; with a nonzero ExplosionFalloff, damage shrinks with distance.
     /// </summary>
-    void TriggerBoom()
+    void DamageInRange()
     {
         Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange);
 
@@ -93,9 +89,29 @@
             if (array[i].CompareTag("Defense"))
             {
                 Defenses otherDef = array[i].gameObject.GetComponent<Defenses>();
-                otherDef.TakeDamage(damage);
+                otherDef.TakeDamage(ScaledDamage(array[i]));
             }
         }
+    }
+
+    float ScaledDamage(Collider target)
+    {
+        if (ExplosionFalloff <= 0f)
+        {
+            return damage;
+        }
+        Vector3 nearest = target.bounds.ClosestPoint(transform.position);
+        float fraction = Mathf.Clamp01(Vector3.Distance(transform.position, nearest) / ExplosionRange);
+        return damage * (1f - Mathf.Clamp01(ExplosionFalloff) * fraction);
+    }
+
+    /// <summary>
+    /// Always does area damage, whatever Explosive is set to, then plays the effect and the sound
+    /// and destroys the shot.
+    /// </summary>
+    void TriggerBoom()
+    {
+        DamageInRange();
 
         Instantiate(ExplosionPF, transform.position, Quaternion.identity);
 
